Remote device hosts can be looked up either all together or one host ID at a time. Code that holds a handful of host IDs has to repeat the single lookup or fetch every device. Allow a given set of host IDs to be resolved together. IDs that are not remote devices, or have no host, are simply left out. A failure is logged and gives an empty result.

There are two public ways to get a remote device as a Host today. One takes no IDs and returns every device in the group. The other, GetRemoteDeviceHostDomain, takes exactly one HostID, and the view model for remote devices calls it that way. A caller that holds several IDs, for example after a few hosts have changed, must loop over the single lookup and discard the nulls, or load the whole group and search it. DomainsCache can already resolve many addresses in one call, so only an entry point that accepts a set of IDs is missing.

I add GetRemoteDeviceHostDomains, which takes the host IDs and a TraceSource. It could simply call GetRemoteDeviceHostDomain in a loop, but that would open the service again for each ID and the cache again for each ID that is a remote device. Instead, one AccessService call checks the grouping of every ID, and one GetDomains call resolves the addresses that remain. GetHostGroupingId is still called once per ID. Fetching the group's members and intersecting them with the given IDs would avoid that, but it depends on HostID comparing by value, which I would have to check first. RepresentsRemoteDevice already decides what counts as a remote device, so I use it as the filter.

Deferred execution needs care here. If the Where and Select were returned unevaluated, queryService would be used only after AccessService had returned, when the service is probably no longer valid. ToList inside the lambda prevents that. The second ToList makes the type filter over the cached domains run inside the try, so a failure there is caught and logged instead of surfacing while the caller enumerates. I choose OfType over Cast so that one cached domain that is not a Host does not cost the caller all the others.

Take three IDs where the first two belong to "Network IO" and the third belongs to another group. Today that means three calls to GetRemoteDeviceHostDomain, the last of which gives null. With the new method, two addresses reach the cache and the result holds two hosts, provided both resolve to a Host. An empty set of IDs leads to an empty address list. A null set makes Where throw inside the try, so the error is traced and the result is empty. The cost of batching is that an exception for one ID empties the whole result, whereas separate lookups would lose only that host. The result carries no promise about order, and how GetDomains treats repeated addresses still has to be checked.

The existing lookups keep their signatures, so current callers are unaffected. The header comment speaks of two public Host lookups that log and swallow exceptions, and that count becomes three. Tests should pin down the mixed-group case, a cached domain that is not a Host, and a throwing query service that yields an empty sequence and one error trace.

@@ -1,7 +1,7 @@
 /*
  * Finds remote devices by treating them as the hosts in the "Network IO" group. INetQueryService
  * supplies the group membership and DomainsCache supplies the domain objects. Host IDs are wrapped
- * as Addresses, which the cache resolves to domains that are then treated as Host. The two public
+ * as Addresses, which the cache resolves to domains that are then treated as Host. The three public
  * Host lookups catch exceptions, log them to the given TraceSource, and return an empty sequence
  * or null instead of throwing.
  */
@@ -40,6 +40,33 @@
                 var t2 = DateTime.Now;
                 traceSource.TraceEvent(TraceEventType.Information, 0,
                     "GetAllRemoteDeviceHostDomains {0} ({1} elapsed)", t2, t2 - t);
+            }
+        }
+
+        public static IEnumerable<Host> GetRemoteDeviceHostDomains(this Imports imports, IEnumerable<HostID> hostIds, TraceSource traceSource)
+        {
+            try {
+                // Host IDs outside the Network IO group are left out. The list is built inside the
+                // service call, because a deferred query would use queryService after
+                // AccessService has returned.
+                var addresses = imports.AccessService((INetQueryService queryService) => hostIds
+                    .Where(hostId => queryService.GetHostGroupingId(hostId).RepresentsRemoteDevice())
+                    .Select(hostId => new Address(hostId))
+                    .ToList());
+
+                // Cached domains that are not a Host are left out as well. Building the list here
+                // keeps any failure inside this try block.
+                return imports.UseComponent((DomainsCache cache) => cache.GetDomains(addresses)
+                    .Values
+                    .OfType<Host>()
+                    .ToList());
+            }
+            catch (Exception e) {
+                // One failing host ID fails the whole lookup, so the result is never partial
+                // because of an error.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "GetRemoteDeviceHostDomains failed: {0}", e.Message);
+                return Enumerable.Empty<Host>();
             }
         }
 
